The kungfu panel test merges Kiếm Phổ's fragments, which leaves one cell in the list, and then starts the raid from a cell it picked up while there were still two. Nothing shows that this cell is still the one on screen, nor that the remaining fragment is the right one. The raid should start from the cell a player would see after the merge, with its contents checked.

KungfuPanelListsTheFragmentsAndOffersMergeOrRaid takes an array of two KungfuSoulScript components as soon as the pool has two cells, and goes on using it after the list has changed. The merge is pressed on cells[0], the test waits until kungfu 305 exists and the pool counts one cell, and then "seize" is pressed on cells[1]. That index belongs to the list before the merge. m_PoolSoul is a GridPoolGroup, and a pool probably reuses its cells: with one row left, the first object may well be filled with Thiết Bố Sam while the second is put aside, still carrying its old data.

In that case the test presses a button no player can reach. It would probably still pass, because the raid list comes from 1900.json and the put-aside component would still answer the call. The wait on the count says only that one fragment remains, not which one. If the panel kept Kiếm Phổ and dropped Thiết Bố Sam, or left the reused cell with the merge button showing, the present lines would not notice.

I want the cell read from the pool again once the wait is over, and pressed only after it is checked. Swapping cells[1] for cells[0] would merely exchange one guess about the pool for another, and searching the old array for an active object would still rest on how the pool hides its spares. Asking Cells(pool) afresh uses the same source as the count in the wait, so the two agree. Reading the components becomes a small helper, SoulCells, since it now happens twice, and Single fits because the wait has just established that there is one.

The same fragment should look the same before and after the merge, so its checks go into one method called both times. It keeps the count text and the raid button that are checked today, and adds the name and the absence of the merge button. The last one matters most for a reused cell, which showed the merge button a moment earlier. It relies on the panel showing one button or the other, which the test's name suggests but which still has to be confirmed by running it. Kiếm Phổ keeps its own two checks, and I also repeat the m_NoKungfu check after the merge, because a list that still holds a fragment should not show the empty notice.

Take the two starting rows, Kiếm Phổ with 10 of 10 and Thiết Bố Sam with 4 of 10. If the merge refills the first object, the present lines press the second, unused one, and the new lines press the first after seeing "Thiết Bố Sam" and "<color=yellow>4/10</color>" in it. If the pool instead keeps the second object, both versions press the same cell. If Kiếm Phổ wrongly stays as the only row, the count is still one and the present lines carry on to the raid, while the new ones stop at the name.

@@ -84,6 +84,21 @@
             NoExceptions();
         }
 
+        /// <summary>The fragment cells the pool shows now; read them again once the list has changed.</summary>
+        private static KungfuSoulScript[] SoulCells(GridPoolGroup pool)
+        {
+            return Cells(pool).Select(c => c.GetComponent<KungfuSoulScript>()).ToArray();
+        }
+
+        /// <summary>Checks that the cell shows Thiết Bố Sam's 4 fragments of 10, which offer the raid and no merge.</summary>
+        private static void AssertShowsThietBoSam(KungfuSoulScript cell)
+        {
+            Assert.Equal("Thiết Bố Sam", Field<Text>(cell, "m_TxtName").text);
+            Assert.Equal("<color=yellow>4/10</color>", Field<Text>(cell, "m_TxtNum").text);
+            Assert.True(Field<GameObject>(cell, "m_GoSeize").activeSelf);
+            Assert.False(Field<GameObject>(cell, "m_GoJoin").activeSelf);
+        }
+
         [Fact]
         public void KungfuPanelListsTheFragmentsAndOffersMergeOrRaid()
         {
@@ -91,18 +106,21 @@
             // The fragments (317.json): 10 of Kiếm Phổ's 10, 4 of Thiết Bố Sam's 10.
             GridPoolGroup pool = Field<GridPoolGroup>(kungfu, "m_PoolSoul");
             Until(() => Cells(pool).Count == 2);
-            KungfuSoulScript[] cells = Cells(pool).Select(c => c.GetComponent<KungfuSoulScript>()).ToArray();
+            KungfuSoulScript[] cells = SoulCells(pool);
             Assert.Equal("Kiếm Phổ", Field<Text>(cells[0], "m_TxtName").text);
-            Assert.Equal("<color=yellow>4/10</color>", Field<Text>(cells[1], "m_TxtNum").text);
             Assert.True(Field<GameObject>(cells[0], "m_GoJoin").activeSelf);
-            Assert.True(Field<GameObject>(cells[1], "m_GoSeize").activeSelf);
+            AssertShowsThietBoSam(cells[1]);
             Assert.False(Field<GameObject>(kungfu, "m_NoKungfu").activeSelf);
 
             // Merging (318.json) gives kungfu 305 and spends the fragments.
             cells[0].onBtnClick("join");
             Until(() => UserModel.User.dataKungfu.ContainsKey(305) && Cells(pool).Count == 1);
+            // Thiết Bố Sam's fragments are left, in whichever cell the pool shows them now.
+            KungfuSoulScript left = SoulCells(pool).Single();
+            AssertShowsThietBoSam(left);
+            Assert.False(Field<GameObject>(kungfu, "m_NoKungfu").activeSelf);
             // The raid lists two holders (1900.json); the first one's fight (1901.json) comes back to the kungfu tab.
-            cells[1].onBtnClick("seize");
+            left.onBtnClick("seize");
             VerticalPoolGroup seize = Field<VerticalPoolGroup>(kungfu, "m_PoolSeize");
             Until(() => Cells(seize).Count == 2);
             Assert.Equal("player3", Field<Text>(Cells(seize)[1].GetComponent<KungfuSeizeScript>(), "m_TxtName").text);
